The bot panel matches the bot's status by name against seven entries. When the name is not one of them, the status combo keeps whatever it showed before, which may be the status of another bot shown earlier in the same panel. Pressing save then sends that stale status to the current bot. The combo should never show a status the bot does not have. For an unrecognised status it should show no selection, and saving should then leave the bot's status alone. This applies on entry, on repaint, and when the connection toggles the combo.

Three places set the status combo from the bot: ucBot_Enter (which ucBot_Paint also re-runs while the panel is not focused), activateComboState and desactivateComboState. Each one does a switch on med.selectedBot.status.ToString() with cases from "Online" to "Offline" mapped to indexes 0 to 6, and none has a default. The comment in ucBot_Enter admits this: "A name not listed leaves the previous selection in place."

That previous selection is not neutral. The panel is reused for whichever bot the mediator holds as selectedBot, and setMediator only stores the reference. So the index left in the combo can come from a different bot, or from an earlier status of this one. btnValider_Click reads comboStatut.SelectedIndex and calls changeBotStatus with the matching contactStatus whenever the bot is connected. A user who only edits the display name and presses save therefore pushes the stale status onto the bot without ever touching the combo.

Here is a concrete case. Bot A is connected and "Busy", so the combo sits at index 1. The mediator then selects bot B, which is connected and whose status name matches none of the seven cases. Today the switch in ucBot_Enter does nothing, the combo still reads index 1, and save sends contactStatus.Busy to B. With a default case that sets SelectedIndex to -1, the combo is empty. In btnValider_Click the switch has no case for -1, so no status is sent and only modifyDisplayName and saveConfiguration run. For a bot that reports "Away", both the old and new code select index 3, so every listed status behaves as before.

I choose -1 over forcing a fixed entry such as "Online" or "Offline". Any fixed entry would be a guess, and save would then send that guess as a real status change. An empty selection says "unknown" truthfully, and the existing click handler already ignores it without needing a new guard. The combo is a DropDownList, so -1 is a legal value and simply shows a blank box. The user can still pick an entry and save it deliberately.

The obvious alternative is to fold the three identical switches into one helper. That would remove the triplication, but it is a larger restructuring than the bug calls for. The file's own comments already track the mapping "in four places", so I keep the three switches and give each one the same default. That way no path can leave a stale selection: entry, repaint, and the activate/desactivate calls the mediator makes on connect and disconnect. The desactivateComboState path matters too. It runs on disconnection, and its comment promises the greyed-out box shows the bot's real status. With an unlisted status it would otherwise freeze a stale one on screen.

The disconnected branch of ucBot_Enter is untouched. It sets index 6 explicitly and returns before the switch, so an offline bot still shows the Offline entry. The name box and save button toggles are also unchanged, since the default only touches SelectedIndex.

Some comments become false and need mending: the sentence in ucBot_Enter about the previous selection, and the desactivateComboState note about the greyed-out box. In btnValider_Click I add a sentence to the existing comment explaining that an empty selection matches no case and sends no status. That keeps the reliance on the missing -1 case visible to anyone who later adds a catch-all there.

A test should cover the sequence where the selected bot has a listed status and is then swapped for a connected bot whose status string falls outside the seven names. After Enter, SelectedIndex must be -1. Pressing save must call modifyDisplayName and saveConfiguration but not changeBotStatus. A second check should run desactivateComboState on the same bot and expect -1 with the combo disabled. A regression check should confirm that "Lunch" still maps to 5 in all three methods.

@@ -406,8 +406,9 @@
 				this.comboStatut.Enabled = true;
 			}
 
-			// The match is on the status name text. A name not listed leaves the previous
-			// selection in place.
+			// The match is on the status name text. A name not listed clears the selection, so
+			// the combo never shows (and the save button never sends back) a status that was
+			// left over from a previous bot or an earlier status.
 			switch(med.selectedBot.status.ToString())
 			{
 				case "Online":
@@ -430,6 +431,11 @@
 					break;
 				case "Offline":
 					this.comboStatut.SelectedIndex = 6;
+					break;
+				default:
+					// A status with no combo entry clears the selection instead of keeping the
+					// one left by the previous bot or status.
+					this.comboStatut.SelectedIndex = -1;
 					break;
 			}
 			// This point is reached only for a connected bot. These lines re-enable the name box
@@ -458,7 +464,9 @@
 				switch(this.comboStatut.SelectedIndex)
 				{
 					// Each combo index maps to one contactStatus; reordering the combo items
-					// without updating these cases sends the wrong status.
+					// without updating these cases sends the wrong status. An empty selection
+					// (index -1, set for a status with no combo entry) matches no case, so no
+					// status is sent and only the display name is saved.
 					case 0:
 						med.selectedBot.changeBotStatus(ImsnBotPlugin.contactStatus.Online);
 						break;
@@ -542,13 +550,19 @@
 				case "Offline":
 					this.comboStatut.SelectedIndex = 6;
 					break;
+				default:
+					// A status with no combo entry clears the selection instead of keeping the
+					// one left by the previous bot or status.
+					this.comboStatut.SelectedIndex = -1;
+					break;
 			}
 		}
 
 		public void desactivateComboState()
 		{
 			// The selection is synced to the current status before the combo is disabled, so the
-			// greyed-out box still shows the bot's real status.
+			// greyed-out box still shows the bot's real status, or nothing when that status has
+			// no combo entry.
 			switch(med.selectedBot.status.ToString())
 			{
 				case "Online":
@@ -572,6 +586,11 @@
 				case "Offline":
 					this.comboStatut.SelectedIndex = 6;
 					break;
+				default:
+					// A status with no combo entry clears the selection instead of keeping the
+					// one left by the previous bot or status.
+					this.comboStatut.SelectedIndex = -1;
+					break;
 			}
 			this.comboStatut.Enabled = false;
 		}
